Clipping one boundary box against another goes wrong when the two share no area. The box comes back inside out, with its left edge past its right edge or its bottom above its top, so its width or height is negative. Nothing tells the caller, because the return value is true for an ordinary cut as well.

A box clipped against one it does not meet should end up with no extent in that direction and stay within its former bounds. Callers also need a way to ask whether a box has any area. Overlapping boxes, boxes whose edges already arrive out of order, and the return value should behave as today.

Intersect works through four strict comparisons. Left and Bottom take the larger value, Top and Right take the smaller, and each assignment sets ret to true. For two boxes that overlap, that is precisely the shared area. The trouble is that the four edges are treated as unrelated numbers: nothing checks afterwards that Left is still at or before Right, or Bottom at or below Top.

Take this box as (0,100,200,0), in the order Left, Top, Right, Bottom, and clip it against (300,80,400,0), which lies entirely to its right. Under the present lines Left moves to 300, because 0 is less than 300. Top moves to 80. Right stays at 200, because 400 is not smaller, and Bottom stays at 0. The result is (300,80,200,0), so Right minus Left is -100. Its left edge now sits outside the box we started from, at a place that only the other box covers.

The return value does not help. It is true here, and it is equally true for the ordinary case of (0,100,200,0) against (50,80,300,-10), which correctly gives (50,80,200,0). A caller that wants to know whether anything survived has to test the sign of the width and height itself, and has to know that a negative value is possible in the first place.

This is not a far-fetched input. The calling code copies a crop box, halves it along one direction, and then clips copies of the trim box and the art box against that half. A trim box lying wholly in one half is an ordinary layout, and clipping it against the opposite half is exactly the disjoint case. The edges of such boxes are also converted and written back as page boundaries, so an inside-out rectangle can probably travel on into the document.

What I want is a definite answer for "nothing shared": the box collapses to zero extent along the axis where the two miss each other. The remaining question is where it collapses to. Using the other box's edge would put the result outside the original box, which is odd for an operation that is meant only to shrink. So I collapse onto the box's own edge, the one nearest the other box. That keeps the result within the bounds it had before the call.

The horizontal and vertical work is the same problem twice: a low edge and a high edge clipped against another low and high edge. Guarding the collapse inside four separate comparisons would mean writing the same reasoning for Left with Right and again for Bottom with Top, with the directions swapped in the second copy. I would rather have one private helper, clipRange, which takes a range by reference and the other range by value, and call it once for each axis. For the vertical call Bottom is the low edge and Top the high one, which fits the way Height is defined.

Inside clipRange I remember the range's own edges first, then apply the same two strict comparisons as now. Only if the outcome has crossed do I collapse it. When both ranges are in order, a crossed outcome can mean only one of two things: the other range starts after this one ends, or it ends before this one starts. The first case collapses onto the own high edge, the second onto the own low edge. With the first example, the horizontal range 0 to 200 against 300 to 400 becomes 200 to 200, and the whole box becomes (200,80,200,0) with Width 0 and Height 80.

The opposite side deserves its own example, since it takes the other branch. A trim box of (120,90,190,10) clipped against a left half of (0,100,100,0) currently keeps Left at 120 while Right drops to 100, giving a width of -20. With the new lines the range 120 to 190 misses 0 to 100 on the low side, so both edges settle at 120 and the box is (120,90,120,10). The vertical range 10 to 90 lies inside 0 to 100 and is untouched.

The return value must not shift, because the callers compare it directly with a flag of their own. clipRange therefore reports true under exactly the comparisons that set ret today, before any collapse is considered. That has one slightly awkward consequence: a box that already has zero width, say from 50 to 50, clipped against 100 to 200, returns to 50 to 50 and still reports true. Today it also reports true there, with Left at 100 and Right at 50. I prefer keeping the answer callers get now, so the wording around ret has to say that an edge was cut, not that the box necessarily changed.

Another trap is combining the two axes. Writing the calls directly on either side of a short-circuit or would skip the vertical clip whenever the horizontal one reports a cut. I store both results in locals first and combine them afterwards. Passing the fields by reference while the other box's edges go in by value also means clipping a box against itself is harmless.

Then there are boxes whose edges are already out of order on the way in. The four-argument constructor stores whatever it is given, so Left 10 with Right 5 is a legal object with a width of -5. I considered sorting the edges before clipping, but that would alter results for inputs unrelated to this problem, and the return value could change with them. The collapse therefore applies only when both ranges are in order. Otherwise the plain comparisons stand, and the range 10 to 5 against 0 to 20 remains 10 to 5 and reports no cut, as it does now.

For the question of whether anything is left, I add a read-only IsEmpty property beside Width. It is true when Right is not past Left or Top is not above Bottom, so it covers the collapsed result, a default box of zeros, and a box built out of order. I compare the edges directly instead of testing the sign of Width and Height, since those subtractions can overflow for extreme integers and would then give the wrong sign. Putting this into the return value of Intersect instead would break the meaning callers rely on.

Several comments need attention along with the code. The introduction at the top should state what a miss leaves behind, the note on unordered values should say how they are treated, and the description of the return value should match what it really reports. The worked example in Intersect is worth keeping, with the disjoint case set next to it so the difference is plain.

A test should pin down the overlapping example with its (50,80,200,0) result, then a miss on each of the four sides, checking both the collapsed edge and the true return. A miss on both axes at once should leave a single point at the nearest corner. Boxes that only touch, such as 0 to 200 against 200 to 400, should give 200 to 200 exactly as now and count as empty. Last come a box contained in the other, which stays as it is and returns false, and the out-of-order range, which must keep its present result.

@@ -3,7 +3,9 @@
  * with Top above Bottom, since Height is Top minus Bottom and Width is Right minus Left. Each
  * constructor and Intersect wraps its work in try/finally, so every LogFunctionStart through
  * CDtDefines.LOGGER is matched by a LogFunctionEnd, even when an exception leaves the method.
- * Intersect changes this instance in place and leaves its argument untouched.
+ * Intersect changes this instance in place and leaves its argument untouched. When the two boxes
+ * share no area, this box shrinks to zero extent on the axis where they miss each other, and it
+ * never leaves its former bounds. IsEmpty tells whether a box has any area.
  */
 using System;
 using System.Globalization;
@@ -90,7 +92,8 @@
                 CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + @"." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}", objs1);
 
                 // Values are stored as given, with no check on their order; for example, Left 10
-                // and Right 5 gives a Width of -5.
+                // and Right 5 gives a Width of -5. Such a box counts as empty, and Intersect does
+                // not put its edges in order.
                 this.m_left = i_left;
                 this.m_top = i_top;
                 this.m_right = i_right;
@@ -131,14 +134,15 @@
         #region public
 
         /// <summary>
-        /// Intersects the specified i_boundary box.
+        /// Intersects the specified i_boundary box. If the boxes share no area, this box collapses
+        /// onto its own edge nearest to the other box; use IsEmpty to detect that.
         /// </summary>
         /// <param name="i_boundaryBox">The i_boundary box.</param>
-        /// <returns>True if the method move boundaryBox; otherwise, false.</returns>
+        /// <returns>True if i_boundaryBox cuts off any edge of this box; otherwise, false.</returns>
         public bool Intersect(CDtPdfBoundaryBox i_boundaryBox)
         {
-            // ret starts false and turns true as soon as any edge is pulled in, so it reports
-            // whether this box changed at all.
+            // ret starts false and turns true when the other box cuts off any edge. It does not
+            // tell whether an area is left.
             bool ret = false;
             try
             {
@@ -155,38 +159,16 @@
                     throw new ArgumentNullException("i_boundaryBox");
                 }
 
-                // Left and Bottom take the larger of the two values, and Top and Right take the
-                // smaller, which shrinks this box to the area both share. Example with edges given
-                // as Left,Top,Right,Bottom: this (0,100,200,0) against (50,80,300,-10). Left
-                // becomes 50 and Top becomes 80. Right stays 200, since 300 is not smaller, and
-                // Bottom stays 0, since -10 is not larger. The result is (50,80,200,0), with Width
-                // 150 and Height 80, and true is returned.
-                if (this.Left < i_boundaryBox.Left)
-                {
-                    this.Left = i_boundaryBox.Left;
-                    ret = true;
-                }
-
-                // Top is the upper edge, so the smaller top is kept.
-                if (i_boundaryBox.Top < this.Top)
-                {
-                    this.Top = i_boundaryBox.Top;
-                    ret = true;
-                }
-
-                if (i_boundaryBox.Right < this.Right)
-                {
-                    this.Right = i_boundaryBox.Right;
-                    ret = true;
-                }
-
-                // Bottom is the lower edge, so the larger bottom is kept; equal values never count
-                // as a change, because every comparison is strict.
-                if (this.Bottom < i_boundaryBox.Bottom)
-                {
-                    this.Bottom = i_boundaryBox.Bottom;
-                    ret = true;
-                }
+                // Each axis is clipped on its own, with Left and Bottom as the low edges. Example
+                // with edges given as Left,Top,Right,Bottom: this (0,100,200,0) against
+                // (50,80,300,-10) gives (50,80,200,0), with Width 150 and Height 80. Against
+                // (300,80,400,0), which lies wholly to the right, it gives (200,80,200,0), with
+                // Width 0 and Height 80. True is returned both times.
+                bool isWidthCut = clipRange(ref this.m_left, ref this.m_right, i_boundaryBox.Left, i_boundaryBox.Right);
+                bool isHeightCut = clipRange(ref this.m_bottom, ref this.m_top, i_boundaryBox.Bottom, i_boundaryBox.Top);
+
+                // Combined only after both calls, so a cut in width never skips the height.
+                ret = isWidthCut || isHeightCut;
             }
             finally
             {
@@ -222,6 +204,52 @@
 
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Clips the range between two edges against another range.
+        /// </summary>
+        /// <param name="io_low">The low edge to clip.</param>
+        /// <param name="io_high">The high edge to clip.</param>
+        /// <param name="i_low">The low edge of the other range.</param>
+        /// <param name="i_high">The high edge of the other range.</param>
+        /// <returns>True if the other range cuts off either edge; otherwise, false.</returns>
+        private static bool clipRange(ref int io_low, ref int io_high, int i_low, int i_high)
+        {
+            bool ret = false;
+            int ownLow = io_low;
+            int ownHigh = io_high;
+
+            // The larger low edge and the smaller high edge are kept; equal values never count as
+            // a cut, because both comparisons are strict.
+            if (ownLow < i_low)
+            {
+                io_low = i_low;
+                ret = true;
+            }
+
+            if (i_high < ownHigh)
+            {
+                io_high = i_high;
+                ret = true;
+            }
+
+            // Two ordered ranges cross here only when they miss each other. The range then
+            // collapses onto its own edge nearest to the other range. Ranges that came in out of
+            // order keep the plain result of the comparisons above.
+            bool isOrdered = ownLow <= ownHigh && i_low <= i_high;
+            if (isOrdered && io_high < io_low)
+            {
+                int nearestEdge = ownHigh < i_low ? ownHigh : ownLow;
+                io_low = nearestEdge;
+                io_high = nearestEdge;
+            }
+
+            return ret;
+        }
+
+        #endregion
+
         #endregion
 
         #region property
@@ -312,6 +340,20 @@
                 return this.m_right - this.m_left;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the box has no area.
+        /// </summary>
+        /// <value>True if the box has no area; otherwise, false.</value>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Edges are compared directly, so extreme values cannot overflow a subtraction.
+                // A box whose edges are out of order counts as empty too.
+                return this.m_right <= this.m_left || this.m_top <= this.m_bottom;
+            }
+        }
         #endregion
     }
 }
